A repeated firework show can only be used behind an open dialog. Its area is always centred on the screen, and it ends after a single burst when no dialog is up. We would like to celebrate events on the main view too: a show over any chosen part of the screen, with a fixed number of bursts, that plays to the end whether or not dialogs are open. Callers should be able to ask whether a show is still running. An unfinished show of this kind must not carry over into the next scene. Existing dialog shows must behave as they do now.

The repeating show is tied to dialogs in two ways. startManyFireWork takes only a size and works out a rectangle centred in 1024x768 space, so the caller has no say in where it goes. Then, after each burst, Update asks DialogController.TopDialog() and stops the show when the answer is null. That suits a congratulations window, but it makes the show useless anywhere else.

Take a caller that asks for a 400x300 area with no dialog open. The rectangle becomes (312, 234, 400, 300), one burst goes off, TopDialog() returns null, and stopManyFireWork clears manyFireWork. The caller gets exactly one burst, in the middle of the screen, whatever delay it passed. There is no argument that says how many bursts are wanted, and nothing public that says whether the show is over.

The need is therefore a second way for a show to end: by count instead of by dialog. I keep it as another form of startManyFireWork that takes a Rect, the type, the delay and a number of bursts. The area and the count belong together, because a show that is not framed by a dialog needs both a place and an end. With the rectangle (0, 0, 1024, 300) and three bursts, the new path stores that rectangle as given, sets burstsLeft to 3, and after each shot it drops to 2, 1 and then 0, where the show stops. TopDialog() is never consulted on that path, so opening or closing a dialog makes no difference by itself.

One alternative is to let callers loop over createFireWork with their own timer. That would repeat the pacing which Update already does with lastShot, in every place that wants a celebration. Another is to drop the dialog check for everyone, but several dialogs start a show with a delay of 600, and some of them may rely on the check to end it. Leaving that rule alone for the existing form is the safe choice, so the count gets its own flag, countedFireWork, and the dialog test becomes the else branch.

I prefer a separate flag to a special value of burstsLeft such as -1 meaning endless. With a special value, a caller that computes a count and lands on a negative number would quietly get an endless show. With the flag, zero or less simply means that no bursts are wanted. In that case I stop whatever is running, because every start replaces the current show and a start with nothing to fire should be no exception.

Both forms share the same setup: rectangle, type, delay and the running flag. I move that into beginManyFireWork so the two cannot drift apart, and each form then sets its own ending. The existing form has to clear countedFireWork explicitly. Otherwise, a dialog that opens its show halfway through a counted one would inherit the count and go quiet after a few bursts while the dialog is still up. The comment about lastShot moves along with the delay assignment, since it holds for both forms: the first burst does not wait for a reset timer.

There is still only one show at a time, and stopManyFireWork ends either kind. Some dialogs, the marathon part dialog and the task dialog among them, call it directly, so such a call also cuts a counted show short. I accept that, because a call named stop should stop what is running, and keeping two shows side by side would need a second set of state for little gain. The comment on the new form says so, so nobody is surprised by it.

Scene changes need care. All of this state is static, so it survives when the controller object is replaced. An ordinary show left over that way dies after one burst if no dialog is open, but a counted one would happily play its remaining bursts in the new scene. Awake therefore stops a counted show that it finds. The price is that a counted show started before Awake has run is dropped, and the comment asks for calls from Start or later. An ordinary show is not touched there.

Since a counted show ends on its own, a caller may want to wait for it, for instance before moving on to something else. isManyFireWorkRunning returns manyFireWork, which is true until the last burst has been fired or someone stops the show. It speaks of bursts still to come, not of particles still fading on screen, and the comment states that limit.

A test should pin down that three requested bursts give exactly three with no dialog open and exactly three with one open, and that the running query turns false after the third. It should check that a count of zero stops a running show and fires nothing. For the existing form, it should check that 400x300 still gives (312, 234, 400, 300), that the show still stops after one burst without a dialog, and that starting it over a counted show leaves no count behind. A last case should run Awake in the middle of a counted show and expect no further bursts.

@@ -29,6 +29,11 @@
     protected static double _delayManyFireWork;
     protected static double lastShot;
 
+    // A counted show ends by itself after burstsLeft more bursts and ignores the dialogs.
+    // Any other show ends once the last dialog has closed.
+    protected static bool countedFireWork = false;
+    protected static int burstsLeft = 0;
+
 
     /* FireWorks section end*/
 
@@ -37,6 +42,13 @@
         notActiveEmiters = new System.Collections.ArrayList();
 
         instance = this;
+
+        // The show state is static and outlives the scene. A counted show does not watch the
+        // dialogs, so without this its remaining bursts would go off in the next scene.
+        if (countedFireWork)
+        {
+            stopManyFireWork();
+        }
 
         ParticleLayer = LayerMask.NameToLayer("ParticleLayer");
 
@@ -73,9 +85,18 @@
             lastShot = Core.getTime();
             createFireWork(new Vector2(Random.Range(manyFireWorkRect.x, manyFireWorkRect.x + manyFireWorkRect.width), Random.Range(manyFireWorkRect.y, manyFireWorkRect.y + manyFireWorkRect.height)), typeFireWork);
 
+            if (countedFireWork)
+            {
+                // The burst just fired is one of the requested number.
+                --burstsLeft;
+                if (burstsLeft <= 0)
+                {
+                    stopManyFireWork();
+                }
+            }
             // The check comes after the shot, so one more burst fires once the last dialog has
             // closed.
-            if (null == DialogController.TopDialog())
+            else if (null == DialogController.TopDialog())
             {
                 stopManyFireWork();
             }
@@ -86,16 +107,52 @@
     {
         // The area is centred in 1024x768 space. For example, a size of 400x300 gives the rect
         // (312, 234, 400, 300).
-        manyFireWorkRect = new Rect((1024.0f - sizeRect.x) / 2, (768.0f - sizeRect.y) / 2, sizeRect.x, sizeRect.y); ;
+        Rect area = new Rect((1024.0f - sizeRect.x) / 2, (768.0f - sizeRect.y) / 2, sizeRect.x, sizeRect.y);
+        beginManyFireWork(area, _type, _delay);
+        // This may replace a counted show, whose count must not end the new one.
+        countedFireWork = false;
+        burstsLeft = 0;
+    }
+
+    // Fires a fixed number of bursts inside the given area (1024x768 space, not centred) and
+    // then ends, whether or not a dialog is open. Call it from Start or later, because Awake
+    // drops a counted show. stopManyFireWork ends it early, and a new show replaces it.
+    public static void startManyFireWork(Rect area, FireWorkType _type, double _delay, int bursts)
+    {
+        if (bursts <= 0)
+        {
+            // Nothing to fire, but like any other start this replaces the running show.
+            stopManyFireWork();
+            return;
+        }
+
+        beginManyFireWork(area, _type, _delay);
+        countedFireWork = true;
+        burstsLeft = bursts;
+    }
+
+    // the setup that both kinds of show have in common
+    protected static void beginManyFireWork(Rect area, FireWorkType _type, double _delay)
+    {
+        manyFireWorkRect = area;
         manyFireWork = true;
         typeFireWork = _type;
         // lastShot is not reset here, so the first burst can fire on the next Update.
         _delayManyFireWork = delayManyFireWork = _delay;
     }
 
+    // True while the show still has bursts to fire. Particles of the last burst can still be on
+    // screen after this turns false.
+    public static bool isManyFireWorkRunning()
+    {
+        return manyFireWork;
+    }
+
     public static void stopManyFireWork()
     {
         manyFireWork = false;
+        countedFireWork = false;
+        burstsLeft = 0;
     }
 
     // this function takes a Vector2 (x, y) to position the particle and the firework type
